Validating an attachment gives answers that cannot be trusted. A file over the limit for its own extension still passes if it fits the overall limit, a missing file can pass a limit check, and IsValid is not always brought in line with the returned result. A file that is missing or locked when the attachment is created can never become valid later, and it loses its read-only flag if missing. Validation should enforce the matching limit, retry unread files, keep the read-only flag, keep IsValid and readiness notifications in step, and expose why it failed, so that users can fix the attachment before sending.

Validation has two forms, and they do not agree on what they are deciding. The form without arguments assigns IsValid from the existence check and the stored hash. The form that takes settings sometimes delegates to the first one and sometimes just returns the outcome of a size comparison. In that second case IsValid keeps whatever it held before, so the returned value and the observable property can contradict each other.

The clearest fault is the fall-through after the extension limit. When a limit matches the extension and the file is within it, the method returns the full check. When the file is over it, nothing is returned there, and control drops to the comparison with MaxAttachmentSize. Take an extension limit of 100, an overall limit of 500 and a file of 200. Today 200 fails against 100, passes against 500, and the method returns true, so the stricter limit has no effect.

The same final line has a second weakness: it looks only at FileSize. A file that is absent at construction keeps size 0, because the constructor returns before recording anything. With an overall limit of 500 and no matching extension limit, 0 is within 500 and the method returns true for a file that is not there, while IsValid stays false. The reverse also happens. A readable file of 600 bytes against the same limit returns false, yet IsValid remains true from the constructor.

The third problem is that an early failure is permanent. The parameterless Validate calls GetHash but drops the result, and only the constructor stores a hash. If the file is missing or cannot be read when the attachment is created, FileShaHash stays empty, and every later full check finds it empty and fails, even once the file is perfectly readable. For diagnostic files that another process may still be writing, that is probably a realistic situation.

I want one path that decides the outcome and one place that publishes it. CheckFile answers whether the file is present and has been read, CheckSizeLimits answers whether it fits, and SetProblem stores the reason and derives IsValid from it. Both public overloads end in SetProblem, so the return value and the property cannot drift apart. The signatures stay as they are.

A smaller fix would be to return false inside the extension branch and assign IsValid on the last line. That would cure the first example but leave the missing file passing and the unread file stuck. It would also give a screen nothing except a bare false, when a missing file, a locked file and an oversized file call for different actions from the user. Since the checks have to be separated anyway, keeping the reason costs little.

The reason is an enum exposed through an observable Problem property. I keep it free of display text, because any wording needs localization entries that I would have to check first. None means the last validation passed; the other values separate a missing file, an unreadable one, an extension limit and the overall limit. SetProblem assigns Problem before IsValid, so a listener reacting to IsValid already finds the matching reason.

Precedence between the limits needs care. Today a file within its extension limit never reaches the overall comparison, so an extension limit of 1000 with an overall limit of 500 accepts a readable file of 800. I keep that: a matching extension limit decides alone, in both directions, and the overall limit covers only extensions without an entry. The meaning of 0 as no limit also stays for both, as does the inclusive comparison, so a file of exactly 100 still fits a limit of 100.

The order of the checks matters too. CheckFile runs before the limits, because it may be the step that records the real size. Suppose a file is absent at creation, then appears with 40 bytes, and the overall limit is 500. Today the parameterless form returns false for good, and the settings form returns true by comparing 0. With the new flow CheckFile records 40 and the hash, the comparison uses 40, and both the result and IsValid are true.

Recording moves out of the constructor and into CheckFile, which does it whenever the hash is empty. Creation and retry then share the same lines, and size and hash are taken in the same pass. There is a narrow window in which the file disappears between the existence check and reading its length. I catch IOException there and report the file as missing, so that a retry does not make Validate throw. If the hash still comes back empty, the file counts as unreadable, with its size and display name kept as the constructor keeps them today.

The constructor then only trims the path, sets the read-only flag and validates. Setting the flag before validation is deliberate. At present the early return skips it, which hardly matters for an attachment that can never be used, but a recovered one would come back as editable although its creator asked for read-only. The two factories that build these objects pass the file and that flag, so their calls compile unchanged. The only difference at creation that they could notice in existing properties is the flag on a missing file.

IsValid can now change well after construction, in either direction. Readiness to send depends on validity as well as on the upload URL and identifier, so anything bound to IsReadyToSend needs to hear about it. I add that notification to the IsValid field. I do not go further into how the URL or identifier announce themselves, since validation does not touch them.

Two limits of the change are worth stating. Once a hash is stored, CheckFile does not read the file again, so a later change of content is not detected; that matches the present reliance on the stored hash, and an upload URL may well be tied to it. Also, the parameterless form still ignores size limits, so calling it after a failed limit check marks the file valid again. Whether any caller does this after applying settings still has to be checked.

Tests should pin the 200 byte file against limits of 100 and 500 as false, with IsValid false and the extension reason. They should cover 600 against an overall 500, a missing file with settings, exact equality with a limit, a limit of 0, and the 800 byte file under a larger extension limit. Another should create the attachment first, write the file afterwards, validate, and check size, hash, display name and read-only flag. A last one should hold the file open exclusively, expect the unreadable reason, release it and expect success.

@@ -1,7 +1,8 @@
 /*
- * Wraps one file chosen for upload with a feedback report. When the file exists, the constructor
- * trims the path, records the file's size, content hash and localized display name, and then
- * validates it. Validation can be run again against per-extension and overall size limits. Being
+ * Wraps one file chosen for upload with a feedback report. The constructor trims the path and
+ * validates the file, which records its size, content hash and localized display name. A file that
+ * was missing or unreadable is tried again on the next validation. Validation can also apply
+ * per-extension and overall size limits, and the reason for a failure is kept. Being
  * ready to send also needs an upload URL and an identifier set from outside. Two attachments are
  * equal when their file paths match exactly.
  */
@@ -24,6 +25,18 @@
     public partial class UserAttachmentVM : ObservableObject, IUserAttachment, IEquatable<IUserAttachment>, IEqualityComparer<UserAttachmentVM>
     {
         /// <summary>
+        /// Why the last validation failed, or None when it passed.
+        /// </summary>
+        public enum AttachmentProblem
+        {
+            None,
+            FileMissing,
+            FileUnreadable,
+            OverExtensionLimit,
+            OverOverallLimit,
+        }
+
+        /// <summary>
         /// Keys are extensions or whole file names, matched case-sensitively, and the values are
         /// localization keys rather than display text.
         /// </summary>
@@ -40,7 +53,8 @@
         [ObservableProperty] [ReadOnly(true)] [NotifyPropertyChangedFor(nameof(FileNameShort))]
         [NotifyPropertyChangedFor(nameof(DisplayName))][NotifyPropertyChangedFor(nameof(Exists))]
         [NotifyPropertyChangedFor(nameof(Extension))] private string _fileName;
-        [ObservableProperty] private bool _isValid;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsReadyToSend))] private bool _isValid;
+        [ObservableProperty] private AttachmentProblem _problem;
         [ObservableProperty] private string _displayName;
         [ObservableProperty] private bool _isReadOnly;
         [ObservableProperty] private bool _isUploaded;
@@ -65,22 +79,10 @@
         public UserAttachmentVM(string filename, bool isReadOnly = false)
         {
             _fileName = filename.Trim();
-            // A missing file stops here, leaving size 0, an empty hash, no display name and
-            // IsValid false.
-            if (!Exists)
-            {
-                return;
-            }
-
             _isReadOnly = isReadOnly;
-            _fileSize = new FileInfo(FileName).Length;
-
-
-            // _fileShaHash still holds its empty initial value at this point, so GetHash reads the
-            // file instead of returning a stored value.
-            _fileShaHash = GetHash();
-            _displayName = CalculateDisplayName();
-
+
+            // A missing file keeps size 0, an empty hash, no display name and IsValid false until a
+            // later validation finds it.
             Validate();
         }
 
@@ -101,11 +103,7 @@
 
         public bool Validate()
         {
-            GetHash();
-            // The attachment is valid only when the file is on disk and a non-empty hash has been
-            // stored.
-            IsValid = Exists && !string.IsNullOrEmpty(FileShaHash);
-            return IsValid;
+            return SetProblem(CheckFile());
         }
 
         public bool Validate(IUserAttachSettings? userAttachSettings)
@@ -115,6 +113,18 @@
                 return Validate();
             }
 
+            // The file check comes first because it may be what records the size compared below.
+            var problem = CheckFile();
+            if (problem == AttachmentProblem.None)
+            {
+                problem = CheckSizeLimits(userAttachSettings);
+            }
+
+            return SetProblem(problem);
+        }
+
+        private AttachmentProblem CheckSizeLimits(IUserAttachSettings userAttachSettings)
+        {
             // This picks the first limit whose extension equals this file's extension, ignoring
             // case; entries with an empty extension never match.
             var extToValidate = userAttachSettings.AttachmentLimits
@@ -122,17 +132,53 @@
                     !string.IsNullOrEmpty(i.Extension) && i.Extension.Equals(Extension, StringComparison.InvariantCultureIgnoreCase));
             if (extToValidate is not null)
             {
-                // A size limit of 0 means no limit. A file within its extension limit gets the
-                // full existence and hash check.
+                // A size limit of 0 means no limit. A matching extension limit decides alone; the
+                // overall limit is not consulted.
                 if (FileSize <= extToValidate.SizeLimit || extToValidate.SizeLimit == 0)
                 {
-                    return Validate();
-                }
-            }
-            // This line is reached when no limit matches or the file is over its extension limit.
-            // For example, an extension limit of 100, an overall limit of 500 and a size of 200
-            // returns true. IsValid is not updated here.
-            return FileSize <= userAttachSettings.MaxAttachmentSize || userAttachSettings.MaxAttachmentSize == 0;
+                    return AttachmentProblem.None;
+                }
+                return AttachmentProblem.OverExtensionLimit;
+            }
+            // This line is reached only when no extension limit matches.
+            return FileSize <= userAttachSettings.MaxAttachmentSize || userAttachSettings.MaxAttachmentSize == 0
+                ? AttachmentProblem.None
+                : AttachmentProblem.OverOverallLimit;
+        }
+
+        private AttachmentProblem CheckFile()
+        {
+            if (!Exists)
+            {
+                return AttachmentProblem.FileMissing;
+            }
+
+            // An empty hash means the file has not been read successfully yet.
+            if (string.IsNullOrEmpty(FileShaHash))
+            {
+                try
+                {
+                    FileSize = new FileInfo(FileName).Length;
+                }
+                catch (IOException)
+                {
+                    // The file went away after the check above.
+                    return AttachmentProblem.FileMissing;
+                }
+
+                FileShaHash = GetHash();
+                DisplayName = CalculateDisplayName();
+            }
+
+            return string.IsNullOrEmpty(FileShaHash) ? AttachmentProblem.FileUnreadable : AttachmentProblem.None;
+        }
+
+        private bool SetProblem(AttachmentProblem problem)
+        {
+            // The reason is set first, so listeners to IsValid already find it in place.
+            Problem = problem;
+            IsValid = problem == AttachmentProblem.None;
+            return IsValid;
         }
 
         private string GetHash()
